The inheritance mapping page stores whatever discriminator value the user enters, even if another class in the same hierarchy already uses it. Two classes with the same value probably cannot be told apart when rows are read, and nothing on the page points this out.

When the selected class shares its discriminator value with other classes in its hierarchy, the page should say so in the information text, naming the value and those classes, and still show the strategy description. The message should follow edits to the value, column or strategy and disappear once the clash is gone. Values must still be stored as today.

The discriminator value reaches the model from several controls, and none of them looks at the values of other classes. The text box handler assigns the whole current text on every change. The full-name option assigns FullName. The discriminator column combo can reset the value to an empty string. All of these go through ChangeModel and stop there. So if Ns.Car holds "V" and the user types "V" for Ns.Truck, the second value is stored as readily as the first, and the page looks exactly as it would for a unique value.

That matters because a discriminator exists to say which class a row belongs to. With two equal values in one hierarchy, the rows of those classes probably become indistinguishable. The mistake is easy to make on a page that shows one class at a time, since the other class's value is not in view. The controller can reach the rest of the hierarchy through BaseType and DerivedTypes, so it is the natural place to notice.

I want a message rather than a refusal. The text box writes on every keystroke, so an unfinished value may briefly equal another class's value on its way to something different. Rejecting that keystroke would make some valid values awkward to type. A user who wants to swap the values of two classes also has to pass through a clash. Storing stays as it is, and the page simply reports the state that results.

The place to report it is InfoTextBox, which already carries the strategy description. A new label would mean changing the page's layout, and a message box would be unbearable during typing. I put the warning above the description so that it is noticed first, with a blank line between them. The description stays, because it answers a different question.

Since the warning comes and goes while the strategy stays the same, the controller needs the plain description again later. The switch on the strategy assigns InfoTextBox.Text in its cases, so I read that text into a field straight after the switch. The alternative is to repeat the resource lookup on every keystroke or to strip the warning back out of the displayed string. Remembering one string is simpler than either, and it leaves the resource names where they are.

The search has to agree with what the page itself considers a value. A null DiscriminatorValue is replaced with FullName when the page determines the value type, so a class that has not been opened yet effectively uses its full name. I treat null the same way when comparing, without writing anything to the other classes. An empty string is what the "< Default >" entry stores, and "{no}" is the marker for having no discriminator. Neither is a value the user picked for identification, so neither takes part in a clash.

The extent of the hierarchy needs some care. Under Horizontal a class keeps its own members and probably its own table, so equal values on either side of such a class do no harm. I climb from the selected class through BaseType only while the base is not Horizontal, and I do not descend into Horizontal classes on the way down. If the selected class is itself Horizontal, there is nothing to report. Comparing every class in the model instead would produce false alarms between unrelated hierarchies.

There is one more case at the top. If the topmost class found by that climb holds "{no}", the hierarchy probably keeps no discriminator at all, and values left on derived classes are then unused. Warning about them would push the user to fix something with no effect, so I stay silent there. That reading of the marker is an inference from how the page uses it and is worth confirming with whoever maintains the mapping runtime.

Take Ns.Vehicle at the top with a Flat strategy, and Ns.Car and Ns.Truck derived from it, also Flat. Ns.Car stores "V", and the user types "V" on Ns.Truck. Today the model receives "V" and InfoTextBox keeps showing only the strategy description. With the change the model receives the same "V", and the text starts with: Warning: the discriminator value "V" is also used by Ns.Car. Each class in the hierarchy needs its own value. When the user goes on to type "V2", the search finds nothing and the plain description returns.

A second example covers the unopened class. Suppose Ns.Car still has a null value and the user types "Ns.Car" on Ns.Truck. A comparison of raw values would set null against "Ns.Car" and miss the clash, which would only become real when Ns.Car is next opened and receives its full name. With null read as FullName, the warning appears as soon as the last letter is typed; at "Ns.Ca" there is still no match and no warning.

The refresh belongs wherever the value or its context can change. The end of DetermineDiscriminatorValueType is a good common point, because by then a null value on the selected class has been filled in, and a strategy change probably passes through there as well. The text box handler, the full-name option and the column combo each write the model themselves, so each refreshes after its ChangeModel call. In the column handler one call after all the branches is enough: choosing "< Default >" empties the value, so a warning shown before that goes away.

The branch for a missing type needs attention too. It disables the controls and returns, leaving the information text alone. That would now leave a warning about the previously selected class on a page with no class. So the branch puts the remembered description back, but only if one has been recorded. On a first activation without a class, the text box therefore keeps whatever text it starts with, as it does now.

The comparison is exact and case-sensitive. Some databases compare text without regard to case, and there "v" and "V" could clash as well, but the page has no knowledge of the collation, and a warning that may be wrong is worse than a narrow one. The walk over the hierarchy runs on each keystroke; it only reads properties already in memory, so I see no need to keep an index. The message is a constant in the controller, like the combo literals; moving it to the package resources can be done separately if it needs translating.

Tests should pin the outcomes on the page. A duplicate value names every other class that holds it, and never the selected class. Changing it to a unique value restores exactly the plain description. Null matches a typed full name, while empty values and "{no}" never match. A Horizontal base separates its derived classes from each other, and a top class with "{no}" silences the message. Finally, the value written to the model should be the typed text in every one of these cases, and activating with no class after a clash should leave no warning behind.

@@ -5,9 +5,11 @@
  * the guard flags keep that control's event handler from writing back to the model. User edits
  * reach the handlers, which write to the model through ChangeModel. A strategy change also copies
  * base-class members into derived classes, or removes them, inside a store transaction, recomputes
- * the hierarchy's tables and then refreshes the dependent controls.
+ * the hierarchy's tables and then refreshes the dependent controls. The information text warns when
+ * other classes of the hierarchy use the same discriminator value; the value is stored regardless.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -61,6 +63,17 @@
 		/// </summary>
 		bool processDiscriminatorValueChanged = true;
 
+		/// <summary>
+		/// Shown above the strategy description when the discriminator value is not unique. The
+		/// arguments are the value and the names of the other classes that use it.
+		/// </summary>
+		const string DuplicateValueWarning = "Warning: the discriminator value \"{0}\" is also used by {1}. Each class in the hierarchy needs its own value.";
+		/// <summary>
+		/// The description of the last shown strategy, without any warning. Null until a strategy
+		/// has been shown.
+		/// </summary>
+		string strategyDescription = null;
+
 		public InheritanceMappingsPageController(MappingDetailsViewContainer container)
 			: base(container)
 		{
@@ -109,6 +122,12 @@
 			{
 				this.View.EnableControls(false);
 				this.View.EnableDiscriminatorValueControls(false);
+
+				// A warning about the previously selected class must not stay on the page.
+				if (this.strategyDescription != null)
+				{
+					this.View.InfoTextBox.Text = this.strategyDescription;
+				}
 				return;
 			}
 
@@ -186,6 +205,8 @@
 			}
 
 			this.processDiscriminatorValueChanged = true;
+
+			this.ShowMappingInfo(type);
 		}
 
 		/// <summary>
@@ -199,6 +220,7 @@
 			{
 				// Each text change stores the whole current text as the discriminator value.
 				this.ChangeModel(() => this.Container.ClassDetailsEntry.OrmMetaModelItem.DiscriminatorValue = this.View.DiscriminatorValueTextBox.Text);
+				this.ShowMappingInfo(this.Container.ClassDetailsEntry.OrmMetaModelItem);
 			}
 		}
 
@@ -340,6 +362,97 @@
 					this.View.InfoTextBox.Text = DslPackageResourceManager.Default.GetString("DefaultMappingInfo");
 					break;
 			}
+
+			// Kept so that ShowMappingInfo can add a warning to the text and take it away again.
+			this.strategyDescription = this.View.InfoTextBox.Text;
+		}
+
+		/// <summary>
+		/// Shows the strategy description, preceded by a warning when other classes in the
+		/// hierarchy use the same discriminator value.
+		/// </summary>
+		/// <param name="type">The type whose discriminator value is checked.</param>
+		private void ShowMappingInfo(MetaPersistentType type)
+		{
+			List<string> duplicates = this.FindClassesWithSameDiscriminatorValue(type);
+			if (duplicates.Count == 0)
+			{
+				this.View.InfoTextBox.Text = this.strategyDescription;
+				return;
+			}
+
+			string warning = String.Format(DuplicateValueWarning, this.GetEffectiveDiscriminatorValue(type), String.Join(", ", duplicates.ToArray()));
+			this.View.InfoTextBox.Text = warning + Environment.NewLine + Environment.NewLine + this.strategyDescription;
+		}
+
+		/// <summary>
+		/// Finds the other classes in the hierarchy that use the discriminator value of the type.
+		/// </summary>
+		/// <param name="type">The type whose discriminator value is looked for.</param>
+		/// <returns>The full names of the classes found; empty when the value is unique.</returns>
+		private List<string> FindClassesWithSameDiscriminatorValue(MetaPersistentType type)
+		{
+			List<string> duplicates = new List<string>();
+
+			string value = this.GetEffectiveDiscriminatorValue(type);
+			if (value == null || type.InheritanceStrategy == InheritanceStrategy.Horizontal)
+			{
+				return duplicates;
+			}
+
+			// A Horizontal base does not share a discriminator with its derived classes, so the
+			// hierarchy to search starts right below it.
+			MetaPersistentType top = type;
+			while (top.BaseType != null && top.BaseType.InheritanceStrategy != InheritanceStrategy.Horizontal)
+			{
+				top = top.BaseType;
+			}
+
+			// With "{no}" at the top, the hierarchy has no discriminator that could clash.
+			if (!"{no}".Equals(top.DiscriminatorValue))
+			{
+				this.CollectClassesWithValue(top, type, value, duplicates);
+			}
+
+			return duplicates;
+		}
+
+		/// <summary>
+		/// Adds the current class and its derived classes to the names when they use the value.
+		/// The selected class itself is never added.
+		/// </summary>
+		private void CollectClassesWithValue(MetaPersistentType current, MetaPersistentType selected, string value, List<string> names)
+		{
+			if (current.InheritanceStrategy == InheritanceStrategy.Horizontal)
+			{
+				return;
+			}
+
+			if (current != selected && value.Equals(this.GetEffectiveDiscriminatorValue(current)))
+			{
+				names.Add(current.FullName);
+			}
+
+			foreach (MetaPersistentType derived in current.DerivedTypes)
+			{
+				this.CollectClassesWithValue(derived, selected, value, names);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that identifies the class. A null value counts as the full name, as in
+		/// DetermineDiscriminatorValueType; an empty value and "{no}" identify nothing.
+		/// </summary>
+		/// <returns>The identifying value, or null when there is none.</returns>
+		private string GetEffectiveDiscriminatorValue(MetaPersistentType type)
+		{
+			if (type.DiscriminatorValue == null)
+			{
+				return type.FullName;
+			}
+
+			string value = type.DiscriminatorValue.ToString();
+			return value.Length == 0 || value == "{no}" ? null : value;
 		}
 
 		/// <summary>
@@ -423,6 +536,7 @@
 			if (this.View.DiscriminatorOptionFullName.Checked)
 			{
 				this.ChangeModel(() => this.Container.ClassDetailsEntry.OrmMetaModelItem.DiscriminatorValue = this.Container.ClassDetailsEntry.OrmMetaModelItem.FullName);
+				this.ShowMappingInfo(this.Container.ClassDetailsEntry.OrmMetaModelItem);
 			}
 		}
 
@@ -521,6 +635,9 @@
 					selectedClass.DiscriminatorValue = String.Empty;
 				});
 			}
+
+			// Each branch above can change the value, so the warning is checked again.
+			this.ShowMappingInfo(selectedClass);
 		}
 	}
 }
